Validating the wizard's last two steps does avoidable work. Every time the test step checks whether the generated executable is there, it queries the disk, even when nothing has changed since the previous check. Both steps also fetch a value they never use. If the output directory is slow, the wizard can stall on every validation.

Repeated validation should be cheap once the executable has been found. A removed or renamed executable must still be noticed at the next validation, a newly generated one must be accepted immediately, and the feedback texts must stay the same. Nothing may remain active after the step is cleaned up.

The cost sits in the check for the generated executable. It builds a path from the folder and WerkNaam and ends in System.IO.File.Exists, so every call goes to the file system, whatever the previous call found. The header says that the test step requires this file as part of DoValideer, so the query belongs to validation. Validation probably runs after each change in the form and on the UI thread. On a local disk one query is small, but on a network folder or a sleeping drive it can block the window.

The second piece of waste is in both DoValideer methods. Each one starts with var waarde = this.Value and goes straight on to Validator.AlleVeldenCorrect(), with waarde playing no part in that test. Value comes from the base class and probably looks up a property by name, which costs more than a plain field read. I drop the read in both steps. The getter still has to be checked for side effects, although a getter that validation secretly depends on would be surprising.

For the disk query, the tempting shortcut is to remember the answer for a fixed time. I reject that because a time limit is a guess: too short and it saves little, too long and a deleted file still counts as present. Remembering only the composed path would be safe but pointless, since joining two strings is trivial next to asking the disk. What I need is a remembered answer that is withdrawn when the file goes away, and System.IO.FileSystemWatcher in the standard library reports exactly that.

The two possible answers deserve different treatment. When the executable is missing, the user is probably waiting for the scenario to produce it, and a stale "missing" would keep the test step in error after a successful run. So absence is never remembered, and each check asks the disk as it does now. Only presence is remembered, and only while a working watcher covers that exact path.

Take the folder C:\Uit and WerkNaam "Spel", which give C:\Uit\Spel.exe, and five checks in a row with the file present. Today that means five disk queries and five times true. With the new code the first check queries the disk and starts watching, the second queries once more and remembers the result, and the remaining three return true from memory. That makes two queries with the same five answers. If the file is absent throughout, there are five queries and five times false, before and after.

The second query is deliberate. The watcher must already be running when the remembered answer is established, otherwise a deletion between looking and watching would go unnoticed. For the same reason _vullingGezien is set before File.Exists is called. If the file disappears before the query, the query itself returns false and clears the flag. If it disappears afterwards, the event clears it. A late event from an earlier delete and recreate only costs one extra query.

Watcher events arrive on a thread pool thread, while validation probably runs on the UI thread. The handlers therefore do nothing but write a volatile bool each and never touch a control or call WriteFeedback. This also means that a deletion does not revalidate the form by itself. It is noticed at the next validation, which is also when the present code would notice it. The one difference is the very short delay before an event is delivered, during which a validation may still see the old answer.

Which events matter follows from the question being asked. Deleted and Renamed can turn a present file into an absent one, and moving the file out of the folder is reported as a deletion. Overwriting the executable in place does not change the answer, so I do not listen for Changed. The folder and file name for the watcher are taken from the combined path rather than from folder and exe separately, so a WerkNaam that happens to contain a directory part is still watched in the right place.

Watching can fail: some network shares do not support it, and the folder may vanish just before the watcher starts. Failure must never break validation, so StartBewaking swallows the exception, disposes the half-built watcher and leaves _bewaker null. The path is still noted, so the attempt is made once per path and not at every check. An Error event sets _bewakingStuk, after which that path is no longer trusted to memory. In both cases the code falls back to querying the disk every time, which is today's behaviour.

If the output folder or WerkNaam changes, the combined path differs from _bewaaktBestand and the old watcher is stopped before anything is answered. From "Spel" to "Ander", for instance, the remembered true for Spel.exe is discarded and Ander.exe is looked up on disk. Vernietig calls StopBewaking as well, because an active watcher holds an open handle on the folder and would otherwise outlive the row.

That handle is the main side effect to weigh. Windows still lets files inside a watched folder be deleted and replaced, but a generator that deletes and immediately recreates the whole output folder could briefly be in its way. Whether the scenario does this still has to be checked. Renaming the watched folder itself raises no event for the file, so the remembered answer would then last until the path changes. I accept that, since the wizard's own output folder is unlikely to be renamed while it is open.

Tests should pin down the transitions more than the speed. With a temporary folder, a missing file gives false and creating it gives true at the very next check. After several positive checks, deleting or renaming it gives false once the event has had a moment to arrive. Changing WerkNaam to a name without an executable gives false immediately. After Vernietig, the folder can be removed and recreated without interference, and an unwatchable folder still gives the plain disk answer.

@@ -2,8 +2,10 @@
  * Provides the last two wizard steps as rows of a validator form: step 7 starts the scenario, and
  * step 8 switches to the tools for testing the result. Each row draws a label and one button, and
  * enables the button from the base class's ValidatieFlag. Each row writes feedback from its own
- * DoValideer checks, where the test step also requires the generated executable on disk. Vernietig
- * detaches the button's click handler and then lets the base clean up.
+ * DoValideer checks, where the test step also requires the generated executable on disk. Once that
+ * executable is found, the test step watches it, so that repeated validation need not query the
+ * disk. Vernietig detaches the button's click handler and then lets the base clean up; the test step
+ * first stops watching.
  */
 using System;
 using System.Windows;
@@ -57,7 +59,6 @@
         }
         protected override void DoValideer()
         {
-            var waarde = this.Value;
             // The step passes only when every field checked by AlleVeldenCorrect is correct.
             // Otherwise it reports an error.
             if (!Validator.AlleVeldenCorrect())
@@ -86,6 +87,14 @@
     {
         private Button _btnStart = null;
 
+        // Watches the generated executable. Null when nothing is watched or watching failed.
+        private System.IO.FileSystemWatcher _bewaker = null;
+        // The path for which watching was last tried, or null.
+        private string _bewaaktBestand = null;
+        // Both flags are also written by the watcher's events, which arrive on another thread.
+        private volatile bool _vullingGezien = false;
+        private volatile bool _bewakingStuk = false;
+
         public ScenaWizValTest(ScenaWizValidator parent, StackPanel container, string propertyName, int index)
             : base(parent, container, propertyName, index)
         {
@@ -94,6 +103,8 @@
 
         public override void Vernietig()
         {
+            // The watcher holds the output directory open, so it must not outlive this row.
+            StopBewaking();
             // Same cleanup order as the start step: the button and handler go first, then the
             // base's own cleanup.
             _btnStart = DoVerwijderKnop(_btnStart, Start_Click);
@@ -126,7 +137,6 @@
         }
         protected override void DoValideer()
         {
-            var waarde = this.Value;
             if (!Validator.AlleVeldenCorrect())
             {
                 WriteFeedback("Niet alle invoer is correct.", true);
@@ -154,9 +164,80 @@
             // "Spel.exe", and "Spel.v2" also becomes "Spel.exe".
             string exe = System.IO.Path.ChangeExtension(Validator.AppInfo.WerkNaam, ".exe");
             string file = System.IO.Path.Combine(folder, exe);
-            // True only when that file exists in the validated output directory at the moment of
-            // checking.
-            return System.IO.File.Exists(file);
+            if (file != _bewaaktBestand)
+            {
+                StopBewaking();
+            }
+
+            // Only presence is remembered, and only while a working watcher can withdraw it. A
+            // missing file is looked up on disk every time.
+            bool bewaakt = _bewaker != null && !_bewakingStuk;
+            if (bewaakt && _vullingGezien)
+            {
+                return true;
+            }
+
+            // Set the flag before looking: a deletion after the look clears it through the event.
+            _vullingGezien = bewaakt;
+            if (!System.IO.File.Exists(file))
+            {
+                _vullingGezien = false;
+                return false;
+            }
+            if (_bewaaktBestand == null)
+            {
+                StartBewaking(file);
+            }
+            return true;
+        }
+
+        private void StartBewaking(string file)
+        {
+            // The path is noted even when watching fails, so it is tried only once per path.
+            _bewaaktBestand = file;
+            System.IO.FileSystemWatcher bewaker = null;
+            try
+            {
+                bewaker = new System.IO.FileSystemWatcher(
+                    System.IO.Path.GetDirectoryName(file), System.IO.Path.GetFileName(file));
+                bewaker.NotifyFilter = System.IO.NotifyFilters.FileName;
+                bewaker.Deleted += Bewaker_Verdwenen;
+                bewaker.Renamed += Bewaker_Verdwenen;
+                bewaker.Error += Bewaker_Error;
+                bewaker.EnableRaisingEvents = true;
+                _bewaker = bewaker;
+            }
+            catch (Exception)
+            {
+                // Without a watcher every check simply queries the disk.
+                if (bewaker != null)
+                {
+                    bewaker.Dispose();
+                }
+            }
+        }
+
+        private void StopBewaking()
+        {
+            if (_bewaker != null)
+            {
+                _bewaker.Dispose();
+                _bewaker = null;
+            }
+            _bewaaktBestand = null;
+            _bewakingStuk = false;
+            _vullingGezien = false;
+        }
+
+        private void Bewaker_Verdwenen(Object sender, System.IO.FileSystemEventArgs e)
+        {
+            _vullingGezien = false;
+        }
+
+        private void Bewaker_Error(Object sender, System.IO.ErrorEventArgs e)
+        {
+            // Events may have been missed, so this path is checked on disk from now on.
+            _bewakingStuk = true;
         }
     }
 }
